The status page always opens with the first status selected. Someone entering several parties of another status has to pick it again each time, and a link from another page cannot open the page on a particular status. One missed click sends the user on with the wrong status.

Please let a link name a status value with `status` in the query string. Without a usable one, the page should open on the status last used with Add for the same user and software in this session, and otherwise on the first. A carried-over status should appear bold.

On the first load, Page_Load puts the software name into LblHead and then sets RdbListStatus.SelectedIndex to 0. Nothing about the request or the session influences that choice. The page therefore forgets which status the user worked with a moment ago, and it also ignores any hint from the page that linked to it.

This matters because the selected status is what BtnAdd_Click passes on. A user who enters ten parties of the same non-first status makes the same correction ten times. If the user forgets it once, the wrong status goes into the query string of the next form, and nothing on this page warns about it.

There are two sources that can supply a better opening selection. One is explicit: a link that names the status. The other is implicit: the status that was selected when the user last pressed Add. I give the explicit one priority, because a link that names a status expresses a more specific intention than a remembered habit. The first status remains the last resort, so a fresh session with a plain link opens as it does today.

I identify a status by its Value and not by its position. The Value is already what the page sends on as Status, so another page that has received it can hand it back unchanged. A position would be fragile in links, because inserting one item into the list would silently shift the meaning of every existing link to a later item.

The remembered value goes into Session, which this page already uses for the current software. A cookie would survive longer, but a status left over from last week is more likely to surprise than to help. ViewState is no alternative, because it only survives postbacks of the same page instance, and Add leaves the page with a redirect.

One entry for the whole session would be too coarse. The current software can change within a session, and the status that suits one software need not suit another. The session key therefore contains the software name, in upper case so that two spellings of the same software share an entry. It also contains UserId, so that a second login within the same session does not inherit the choice of the first user.

The moment of storing needs care. BtnAdd_Click has a special case near its top that redirects straight away, and Response.Redirect ends the response. If I stored the status after that region, the choice would be lost for that software. RememberStatus therefore runs before the region, as the first statement of the handler. I do not store anything in RdbListStatus_SelectedIndexChanged, because a user may click through several statuses and then cancel, and only Add shows that the status was really used.

Take a list whose fifth item has the Value "5", and a user who selects it and presses Add. Under the present lines, the next visit sets SelectedIndex to 0, and the user has to find the fifth item again. Under the new lines, "5" is stored under the key for that user and software. On the next visit the query string has no status, so FindStatusIndex returns -1 for it, then finds "5" from the session at index 4, and the page opens on that item in bold.

Now suppose the same user follows a link with status=3, and the third item has the Value "3". Today the parameter has no effect and the selection is index 0. With the change the query value matches at index 2, and the remembered "5" is not consulted. If the link says status=99 and no item has that Value, the lookup gives -1 and the page falls back to the remembered "5", so a stale link does no worse than a plain one.

FindStatusIndex handles the remaining odd inputs in one place. An empty or missing value counts as not found, which covers both a link without the parameter and a session without an entry. A disabled item is skipped as well, since opening on a status that the user cannot choose would be wrong. The comparison is exact, so a value with different letter case does not match. That is acceptable, because callers should pass the Value as they received it.

The bold style needs a small shared method. Today only RdbListStatus_SelectedIndexChanged applies it, to the item chosen in that postback. I move the statement into HighlightStatus and call it from both places, so a carried-over status looks just like a chosen one. The plain first-status fallback stays unstyled on first load, which keeps the present look and makes the bold item a sign that the page did not simply use its default. ListItem attributes are not saved in view state, so the opening highlight disappears when the user picks another item, and two bold items cannot appear together.

The opening selection stays inside the first-load branch, and this is important. If it also ran on postbacks, it would overwrite the user's choice before the click handler reads it. For the same reason a status parameter that remains in the URL during a postback does no harm: the user can still choose another status, and Add remembers that one.

One thing still has to be checked in the rest of the program: whether any existing link to this page already carries a query value called status. Such a value is ignored today and would take effect from now on. That is probably what its author wanted, but it is the one way in which an existing link could open differently in a fresh session. The entry forms probably return to this page with an ordinary GET request, in which case the remembered status works without any change to them.

A test should pin down the order of precedence: a valid query value wins over the remembered one, an unknown or empty query value falls through to it, and with neither the index is 0 without bold. It should also press Add for the software with the early redirect and confirm that the status is remembered there too. Finally, it should switch the software and then the user within one session and confirm that each combination keeps its own status, and that a postback leaves the posted selection alone.

@@ -2,9 +2,10 @@
  * Lets a user pick a party status and redirects to a matching entry form. Page_Load checks the
  * session. In V2 mode it derives the current software from the swid query value and stores it in
  * session with insert-mode settings. On first load it titles the page with that software and
- * selects the first status. BtnAdd_Click routes on the chosen status, or on the TDS software, to a
- * form with an encrypted query string, while ShowSoftwareDetail builds an HTML table of
- * per-software counts from session values.
+ * selects a status: the one named by the status query value, else the one last used with that
+ * software in this session, else the first. BtnAdd_Click remembers the chosen status and routes on
+ * it, or on the TDS software, to a form with an encrypted query string, while ShowSoftwareDetail
+ * builds an HTML table of per-software counts from session values.
  */
 using System;
 using System.Web;
@@ -14,6 +15,13 @@
 {
     string SoftwareName;
     int UserId;
+
+    // Query value with which a link can name the status to open on.
+    private const string StatusQueryKey = "status";
+
+    // Start of the session key for the last used status; GetLastStatusKey adds user and software.
+    private const string LastStatusKeyPrefix = "PgStatus_LastStatus_";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // A missing user id returns to Default.aspx. An id of 0 passes only when SoftType is
@@ -75,16 +83,66 @@
             // above or earlier in the session.
             SoftwareName = Session["Software"].ToString();
             LblHead.Text = SoftwareName;
-            // The first status is the default, which BtnAdd_Click sends to Frmindividual.aspx.
+            // Only on first load, so that a postback keeps the status the user has chosen.
+            SelectOpeningStatus();
+        }
+    }
+
+    /// <summary>
+    /// Selects the status the page opens on. The status query value comes first, then the status
+    /// last used by this user with the current software. Either one is shown in bold. If neither
+    /// matches an item, the first status is selected without the bold style.
+    /// </summary>
+    private void SelectOpeningStatus()
+    {
+        int index = FindStatusIndex(Request.QueryString[StatusQueryKey]);
+        if (index < 0)
+        {
+            index = FindStatusIndex(Convert.ToString(Session[GetLastStatusKey()]));
+        }
+
+        if (index < 0)
+        {
             this.RdbListStatus.SelectedIndex = 0;
         }
-    }
+        else
+        {
+            this.RdbListStatus.SelectedIndex = index;
+            HighlightStatus(index);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the enabled status item with the given value, or -1 if the value is
+    /// empty or no such item exists.
+    /// </summary>
+    private int FindStatusIndex(string statusValue)
+    {
+        if (string.IsNullOrEmpty(statusValue))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < this.RdbListStatus.Items.Count; i++)
+        {
+            ListItem item = this.RdbListStatus.Items[i];
+            if (item.Enabled && item.Value == statusValue)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     protected void BtnCancel_Click(object sender, EventArgs e)
     {
         Response.Redirect(CoSw.SelectPartyPage);
     }
     protected void BtnAdd_Click(object sender, EventArgs e)
     {
+
+        // This comes before every redirect, because Response.Redirect ends the response.
+        RememberStatus();
 
         #region V2 Elements
         // The TDS software gets its own form whatever the status, and CodeNo is sent empty.
@@ -114,6 +172,24 @@
     }
 
     /// <summary>
+    /// Stores the value of the selected status in session, so that the next first load for the same
+    /// user and software opens on it.
+    /// </summary>
+    private void RememberStatus()
+    {
+        Session[GetLastStatusKey()] = this.RdbListStatus.SelectedValue;
+    }
+
+    /// <summary>
+    /// Builds the session key of the last used status. The software name is upper-cased, so that
+    /// different spellings of the same software share one entry.
+    /// </summary>
+    private string GetLastStatusKey()
+    {
+        return LastStatusKeyPrefix + UserId + "_" + Session["Software"].ToString().ToUpperInvariant();
+    }
+
+    /// <summary>
     /// Builds the table as raw HTML in LblSoftware and makes PnlSoftware visible. For each software
     /// whose Noof value is above zero, it adds a row where Allowed is the Total value, Remaining is
     /// the Noof value, and Prepared is their difference. For example, Total 50 and Noof 20 show 50,
@@ -173,7 +249,16 @@
     protected void RdbListStatus_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Only the item chosen in this postback gets the bold style. ListItem attributes are not
-        // saved in view state, so earlier choices render plain again.
-        this.RdbListStatus.Items[this.RdbListStatus.SelectedIndex].Attributes.CssStyle.Add(HtmlTextWriterStyle.FontWeight, "Bold");
+        // saved in view state, so earlier choices, and a status carried over on first load, render
+        // plain again.
+        HighlightStatus(this.RdbListStatus.SelectedIndex);
+    }
+
+    /// <summary>
+    /// Shows the status item at the given position in bold for the current response.
+    /// </summary>
+    private void HighlightStatus(int index)
+    {
+        this.RdbListStatus.Items[index].Attributes.CssStyle.Add(HtmlTextWriterStyle.FontWeight, "Bold");
     }
 }
